Adding or removing observers always marks the observer model dirty, even when every ID in the batch was a duplicate or unknown and nothing changed. Anything watching the model, such as the spectator menu, then refreshes for nothing, and callers cannot tell how many observers a batch actually changed. Batches that change nothing should leave the model clean, and both calls should report how many observers they added or removed.

Today `AddObservers` walks the batch, adds each `HydraObserverInfo` whose `AccountID` is not yet a key in `Observers`, and logs an error for duplicates. `RemoveObservers` does the same in reverse and logs IDs that `Observers.Remove` could not find. Both then call `markDirty()` unconditionally after the loop, and both return `void`. The header comment states this on purpose: the model is marked dirty once per batch even when nothing changed. The cost is that a batch made entirely of duplicates, unknown IDs, or nothing at all still bumps the version, so listeners redraw, and the caller learns nothing about the outcome apart from the logged errors.

I want each method to count the entries it actually changes, call `markDirty()` only when that count is above zero, and return the count as an `int`. Changing the return type from `void` to `int` is compatible with the existing calls: the command handlers use these methods as plain statements, and `SocialTests` calls `AddObservers` the same way, so they all still compile and ignore the value. I considered comparing `Observers.Count` before and after the loop instead of counting. A counter fits better, because it sits beside the existing add/remove branches and reads the same in both methods. A separate boolean flag would also work, but a count gives callers more for the same cost.

Examples of the difference. `AddObservers` with the same observer A twice, on an empty model: today A is added, the second copy logs an error, and the model is marked dirty. With the change the result is the same, and the call returns 1. `RemoveObservers` with a single unknown ID X: today it logs an error and still marks dirty. With the change it logs the same error, returns 0, and leaves the version unchanged. An empty batch passed to either method used to mark dirty and now does nothing and returns 0.

The per-item error logging and its message texts stay exactly as they are. So does the rule that duplicates are skipped rather than replaced, and the dictionary contents after any call are identical to today. Apart from the returned count, the only difference a caller can observe is that no-op batches no longer bump the version. Anything that relied on an empty or all-duplicate batch forcing a refresh would change. That seems unlikely, because the commands only forward server lists, but it still needs checking. The header comment describes the old dirty rule and becomes false, so I rewrite that sentence to describe the new behaviour and the returned counts.

Tests should pin down several cases. A mixed batch of one new and one duplicate observer returns 1 and marks dirty. An all-duplicate batch returns 0 and leaves the version unchanged. Removing a present ID and an unknown ID returns 1. Removing only unknown IDs returns 0 with no version change.

@@ -1,8 +1,9 @@
 /*
  * Tracks who is watching a match: observer info keyed by account ID, plus whether the local
  * account is itself a spectator. Adding or removing observers skips duplicate or unknown IDs and
- * logs them instead of throwing. Each call marks the versioned model dirty once per batch, even
- * when nothing changed. Username lookups scan every entry.
+ * logs them instead of throwing. Each call returns how many observers it actually added or
+ * removed, and marks the versioned model dirty once per batch only when that count is above
+ * zero. Username lookups scan every entry.
  */
 using System.Collections.Generic;
 using cardinal.src.match.spectator.messages.incoming;
@@ -31,32 +32,55 @@
 
         public bool IsBeingObserved { get { return Observers.Count > 0; } }
 
-        public void AddObservers(IEnumerable<HydraObserverInfo> accounts)
+        /// <summary>
+        /// Adds every observer that is not already tracked and returns how many were added. The
+        /// model is only marked dirty when at least one observer was added.
+        /// </summary>
+        public int AddObservers(IEnumerable<HydraObserverInfo> accounts)
         {
+            int added = 0;
             foreach (var info in accounts)
             {
                 if(!Observers.ContainsKey(info.AccountID))
                 {
                     Observers.Add(info.AccountID, info);
+                    added++;
                 }
                 else
                 {
                     Debug.LogErrorFormat("Failed to add duplicate observer, name: {0} - ID: {1}", info.Username, info.AccountID);
                 }
             }
-            markDirty();
+            if (added > 0)
+            {
+                markDirty();
+            }
+            return added;
         }
 
-        public void RemoveObservers(IEnumerable<AccountID> accounts)
+        /// <summary>
+        /// Removes every tracked observer in the batch and returns how many were removed. The
+        /// model is only marked dirty when at least one observer was removed.
+        /// </summary>
+        public int RemoveObservers(IEnumerable<AccountID> accounts)
         {
+            int removed = 0;
             foreach (var id in accounts)
             {
                 if(!Observers.Remove(id))
                 {
                     Debug.LogErrorFormat("Failed to remove observer {0}, was not in ", id);
                 }
+                else
+                {
+                    removed++;
+                }
             }
-            markDirty();
+            if (removed > 0)
+            {
+                markDirty();
+            }
+            return removed;
         }
 
         /// <summary>
